While analysis is switched on, or power monitor auto measurement/calibration is active, the level, SMSR and mask settings are locked, but the spectral power threshold stays editable. Lock that threshold under the same conditions and release it together with the others once neither applies, so an operator cannot change one analysis setting while its neighbours are held. The existing locks must behave as they do now.

OnChangeAnalysis decides whether the analysis settings can be edited. It ignores its arguments, rereads ANALYSIS_SWITCH and IsPowerMonAutoMeasCal, and if either holds it sets Enabled to false on THRESHOLD_LEVEL, NDB_LEVEL, SMSR, MASK_SIDE and MASK_CENTER, then returns. Otherwise it sets the same five to true. SPECTRUMPOWER_THRESHOLD is in neither group, and the summary comment says outright that it is not touched. Whatever Enabled value it had before, it keeps, so this handler never locks it alongside the rest. Judging by its name and its place in that comment, it is a setting of the same sort as the other five, and I see no reason in the handler for treating it differently.

The smallest step would be one more assignment in each group. That works, but the handler already spells out the same names twice, once per state, and a parameter that lands in only one group would end up stuck locked or never locked. I prefer to work out one boolean and assign it to six parameters in a single list. The condition has to be inverted with care: "switch not zero, or auto measurement active" becomes "switch equals zero, and auto measurement not active". The switch is still read first, and IsPowerMonAutoMeasCal is still consulted only when the switch is zero, so the order of the checks does not move.

Take ANALYSIS_SWITCH at 1. Today the five parameters get false and SPECTRUMPOWER_THRESHOLD is left alone, so if it was enabled it remains editable. With the single boolean, the switch comparison fails, the value is false, and all six are disabled. Now take ANALYSIS_SWITCH at 0 with IsPowerMonAutoMeasCal returning false: today the five get true and the sixth is again skipped, whereas afterwards all six get true. With the switch at 0 and IsPowerMonAutoMeasCal returning true, the result is false for all six.

The release side is the part that deserves a check. Once neither condition holds, the handler actively enables SPECTRUMPOWER_THRESHOLD, which it never did before. If some other part of the program disables that parameter for its own reasons, this would override it, so I want to confirm that nothing else probably owns its Enabled state. It also remains to be checked how a remote setting reacts to a disabled parameter; I expect it to be treated as it is for the other five. The handler is private, and the other managers only ask this class to send or clear results, so their calls are unaffected.

The summary comment has to change with the behaviour, since it counts five parameters and states the exception that goes away. A test should run the handler for the three combinations above and compare Enabled on all six parameters each time, then go from locked back to unlocked to show that SPECTRUMPOWER_THRESHOLD is released as well. Checking the original five in the same cases guards the inverted condition.

@@ -335,30 +335,23 @@
 		#region DELEGATE
 		/// <summary>
 		/// Ignores its arguments and rereads both states. If ANALYSIS_SWITCH is nonzero or
-		/// IsPowerMonAutoMeasCal is true, the five parameters THRESHOLD_LEVEL, NDB_LEVEL, SMSR,
-		/// MASK_SIDE and MASK_CENTER are disabled; otherwise all five are enabled.
-		/// SPECTRUMPOWER_THRESHOLD is not touched.
+		/// IsPowerMonAutoMeasCal is true, the six parameters THRESHOLD_LEVEL, NDB_LEVEL, SMSR,
+		/// MASK_SIDE, MASK_CENTER and SPECTRUMPOWER_THRESHOLD are disabled; otherwise all six
+		/// are enabled.
 		/// </summary>
 		private void OnChangeAnalysis(long Id, object newvalue)
 		{
 			// paramIÀÈŠOCÍ°²×
-			if(m_ParamSys.GetParamValue(ParamDef.ANALYSIS_SWITCH) != 0
-				|| m_ParamSys.IsPowerMonAutoMeasCal())
-			{
-				m_ParamSys.GetParameter(ParamDef.THRESHOLD_LEVEL).Enabled		=	false;
-				m_ParamSys.GetParameter(ParamDef.NDB_LEVEL).Enabled				=	false;
-				m_ParamSys.GetParameter(ParamDef.SMSR).Enabled					=	false;
-				m_ParamSys.GetParameter(ParamDef.MASK_SIDE).Enabled				=	false;
-				m_ParamSys.GetParameter(ParamDef.MASK_CENTER).Enabled			=	false;
-
-				return;
-			}
-
-			m_ParamSys.GetParameter(ParamDef.THRESHOLD_LEVEL).Enabled			=	true;
-			m_ParamSys.GetParameter(ParamDef.NDB_LEVEL).Enabled					=	true;
-			m_ParamSys.GetParameter(ParamDef.SMSR).Enabled						=	true;
-			m_ParamSys.GetParameter(ParamDef.MASK_SIDE).Enabled					=	true;
-			m_ParamSys.GetParameter(ParamDef.MASK_CENTER).Enabled				=	true; 
+			bool	enabled	=	m_ParamSys.GetParamValue(ParamDef.ANALYSIS_SWITCH) == 0
+				&& !m_ParamSys.IsPowerMonAutoMeasCal();
+
+			// One list serves both states, so a parameter locked here is always released here too.
+			m_ParamSys.GetParameter(ParamDef.THRESHOLD_LEVEL).Enabled			=	enabled;
+			m_ParamSys.GetParameter(ParamDef.NDB_LEVEL).Enabled					=	enabled;
+			m_ParamSys.GetParameter(ParamDef.SMSR).Enabled						=	enabled;
+			m_ParamSys.GetParameter(ParamDef.MASK_SIDE).Enabled					=	enabled;
+			m_ParamSys.GetParameter(ParamDef.MASK_CENTER).Enabled				=	enabled;
+			m_ParamSys.GetParameter(ParamDef.SPECTRUMPOWER_THRESHOLD).Enabled	=	enabled;
 		}
 		
 		/// <summary>
